When the ShowID 2 fight is lost, the enemy count written back does not match the strength that decided the fight. The decision counts the 0.7 base share and doubles our side, but the write-back uses only the ZhongC_Diao share. An army sent with ZhongC_Diao at 0 therefore does no damage, and even a near win leaves more than half the enemy standing. A lost fight should wear the enemy down by the same strength it was judged on, leaving at least one unit and never more than it had. Won fights and the other ShowID results stay the same.

The trouble sits in the ShowID 2 part of ResultShow. The fight is decided by comparing JunNum_Diao times Zhanli_Diao times (0.7 plus a hundredth of ZhongC_Diao), doubled, with the product of fields 1 and 2 of the target record. If we lose, the code works out a new value for field 1, and there it subtracts only JunNum_Diao times Zhanli_Diao times a hundredth of ZhongC_Diao. The 0.7 base is gone and so is the doubling, so one army has two different strengths within the same fight.

The clearest case is ZhongC_Diao at 0. Take 1000 units with Zhanli_Diao 1.5 against a record holding 2000 and 3. The decision weighs about 2100 against 6000 and we lose. The write-back then subtracts nothing, so 2000 enemy units stay at 2000. An army that counted for over a third of the enemy's power has left no mark at all.

With ZhongC_Diao at 50 and the other numbers unchanged, the decision weighs about 3600 against 6000. The present formula gives (6000 - 750) / 3, which is 1750 left. Using the strength that was judged gives (6000 - 3600) / 3, or about 800. In the ZhongC_Diao 0 case the same rule leaves about 1300 instead of 2000.

There is also a jump at the edge of victory. With 1600 units and ZhongC_Diao at 50 we reach about 5760 against 6000, a very narrow loss, yet the present lines leave 1600 of the 2000 enemies. In general the amount subtracted today is always less than half the enemy product in a lost fight, because the judged strength contains it twice over plus the base. So more than half the enemy survives however close the result was. Under the judged strength the narrow loss leaves about 80.

I did consider restoring only the 0.7 and leaving the doubling out. That would fix the army that does nothing, but a near win would still leave about half the enemy, and the two formulas would still disagree. Nothing in these lines suggests that the factor of two belongs to the decision alone, so I take the compared value as the strength of our side in this fight. This is a balance choice, and it does make lost fights more costly for the enemy than they are now.

To keep the two from drifting apart again, the doubled value goes into one local, OurPower, which is both compared and handed to the calculation of what is left. The base formula itself is written out three times in ResultShow: for ShowID 0 and 1, for the ShowID 2 decision, and for ShowID 3 and 4. I move it into a small ArmyPower method and let all three places call it. The first and last still round it up with Mathf.CeilToInt and still negate it for ShowID 0 and ShowID 4, so the values passed to HuoPin_Other and ZaoFan_FanWang do not change.

The remaining count gets its own method, EnemyLeft, because its limits deserve a name and an explanation. Rounding up already gives at least 1 whenever the enemy has any power to spare. Only an exact tie, which counts as a loss because the comparison is strictly greater, would give 0. The present formula never lands there for a real enemy force, and other code that reads field 1 may not expect a victorious force of nobody, so I hold the result at 1 or more.

The upper limit covers the opposite end. With JunNum_Diao at 0 our strength is 0 and the enemy should keep exactly what it had, but multiplying by field 2 and dividing by it again in floats can land a hair above the whole number, and rounding up would then add a unit. Capping at the original count prevents that. Applying the cap after the lower limit also means an enemy count of 0 stays 0 and is not raised to 1. If field 2 is 0 and our strength is 0 as well, the division has no meaningful value, and the limits at least keep what is stored between 1 and the old count.

The record is split again for nearly every use at present. I split it once into TargetData just before the comparison and read the fields from there. The count is still read with float.Parse for the comparison, and the cap on our own losses after a win still uses int.Parse, so parsing is no stricter than today. A won fight keeps the same condition, the same random draw and the same cap.

The stored text keeps its shape: four parts joined by '|', with fields 0, 2 and 3 copied across and field 1 replaced by a whole number. Existing saves therefore need no conversion; they simply receive a lower count after a lost fight. I also rename the local TroopLost, since the value it holds is what remains and not what was lost, and that name may well have helped hide the mismatch.

Callers are not affected. Event_20_PanelST sets ShowID and ZhongC_Diao on this panel, and those public fields keep their names and meaning. The comments that describe the missing 0.7 term as a fact of the branch have to go, because they would be false, and the file's opening comment should say that one score now covers both the decision and the aftermath.

A test should pin the lost case with ZhongC_Diao at 0, where the count must drop from 2000 to about 1300, and the case at 50, where it must land near 800, allowing one unit for float rounding. It should also check that an exact tie leaves 1, that an army of 0 leaves the count untouched, and that fields 0, 2 and 3 survive. For ShowID 0, 1, 3 and 4 it is enough to compare the score passed on with the value the old expression gives.

@@ -3,8 +3,10 @@
  * units come back, along a path chosen by ShowID. OnEnable picks one of two sets of three tip
  * texts, shows the IconShow child named after ShowID, and schedules the tips, the result and the
  * confirm button half a second apart. ResultShow turns units, Zhanli_Diao and ZhongC_Diao into a
- * score, reports it through FormulaData and stores the survivors in SiBing_Last. SureBT passes
- * that count to PanelST.BackSiBing, drops the head of Mainload.Event_now and closes.
+ * score, reports it through FormulaData and stores the survivors in SiBing_Last. For ShowID 2 the
+ * same score, doubled, decides the fight and also sets how many enemy units are left when it is
+ * lost. SureBT passes the survivors to PanelST.BackSiBing, drops the head of Mainload.Event_now
+ * and closes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -129,9 +131,8 @@
         transform.Find("TipD").gameObject.SetActive(true);
         if (ShowID == 0 || ShowID == 1)
         {
-            // The score is units × Zhanli_Diao × (0.7 + ZhongC_Diao/100), rounded up. For example,
-            // 1000 units, 1.5 and 50 give 1000 × 1.5 × 1.2 = 1800, and ShowID 0 passes it negated.
-            int R1 = Mathf.CeilToInt(JunNum_Diao * Zhanli_Diao * (0.7f + ZhongC_Diao * 0.01f));
+            // The score is ArmyPower() rounded up, and ShowID 0 passes it negated.
+            int R1 = Mathf.CeilToInt(ArmyPower());
             if (ShowID == 0)
                 R1 = -R1;
             transform.Find("TipD").GetComponent<Text>().text = FormulaData.HuoPin_Other(ShijiaIndexA, EnemyNumA, ShijiaIndexB, R1);//交战成果
@@ -152,27 +153,33 @@
             int FuDiN = int.Parse(Mainload.Event_now[0][1].Split('|')[3].Split('@')[1]);
             int CityN = int.Parse(Mainload.Fudi_now[FuDiN][0].Split('|')[0]);
             int XianN = int.Parse(Mainload.Fudi_now[FuDiN][0].Split('|')[1]);
-            // Twice the score is compared with the product of fields 1 and 2 of the target record.
-            // For example, a score of 1800 gives 3600, which beats 1000 × 3 = 3000.
-            if (JunNum_Diao * Zhanli_Diao * (0.7f + ZhongC_Diao * 0.01f) * 2 > float.Parse(Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[1]) * float.Parse(Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[2]))
+            // Field 1 of the target record is the enemy unit count and field 2 the strength of one
+            // unit, so their product is on the same scale as ArmyPower().
+            string[] TargetData = Mainload.CityData_now[CityN][XianN + 1][5].Split('|');
+            float EnemyNum = float.Parse(TargetData[1]);
+            float EnemyZhanli = float.Parse(TargetData[2]);
+            // Our side counts twice here. For example, a score of 1800 gives 3600, which beats
+            // 1000 × 3 = 3000. A lost fight is settled below with this same OurPower.
+            float OurPower = ArmyPower() * 2;
+            if (OurPower > EnemyNum * EnemyZhanli)
             {
                 // Losses are units × (draw + 1) / 20, rounded up, and never exceed field 1 of the
                 // target record. For example, 1000 units with draw + 1 = 3 lose 150.
                 int SiunSR = Mathf.CeilToInt(JunNum_Diao * (((TrueRandom.GetRanom(4) + 1)) / 20f));
-                if (SiunSR > int.Parse(Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[1]))
-                    SiunSR = int.Parse(Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[1]);
+                if (SiunSR > int.Parse(TargetData[1]))
+                    SiunSR = int.Parse(TargetData[1]);
                 transform.Find("TipD").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[529][Mainload.SetData[4]].Replace("@", SiunSR.ToString());
 
                 SiBing_Last = JunNum_Diao - SiunSR;
             }
             else
             {
-                // This branch omits the 0.7 term. With fields 2000 and 3, 1000 units, Zhanli 1.5
-                // and ZhongC 50, it gives CeilToInt((6000 - 750) / 3) = 1750, which replaces field
-                // 1 while fields 0, 2 and 3 are kept.
-                int TroopLost = Mathf.CeilToInt((float.Parse(Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[1]) * float.Parse(Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[2]) - JunNum_Diao * Zhanli_Diao * ZhongC_Diao * 0.01f) / float.Parse(Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[2]));
-
-                Mainload.CityData_now[CityN][XianN + 1][5] = Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[0] + '|' + (TroopLost).ToString() + '|' + Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[2]+ '|' + Mainload.CityData_now[CityN][XianN + 1][5].Split('|')[3];
+                // The enemy is worn down by the same power the fight was judged on. With fields
+                // 2000 and 3, 1000 units, Zhanli 1.5 and ZhongC 50, about (6000 - 3600) / 3 = 800
+                // units are left. That replaces field 1 while fields 0, 2 and 3 are kept.
+                int TroopLeft = EnemyLeft(EnemyNum, EnemyZhanli, OurPower);
+
+                Mainload.CityData_now[CityN][XianN + 1][5] = TargetData[0] + '|' + TroopLeft.ToString() + '|' + TargetData[2] + '|' + TargetData[3];
 
                 // Each of the three scans picks rows whose location part matches FuDiN, whose
                 // stored value is beaten by a 150 roll, and that then pass a 10-in-100 roll. Each
@@ -212,7 +219,7 @@
         else if (ShowID == 3 || ShowID == 4) {
 
             // Same score as above; here ShowID 4 passes it negated to FormulaData.ZaoFan_FanWang.
-            int R1 = Mathf.CeilToInt(JunNum_Diao * Zhanli_Diao * (0.7f + ZhongC_Diao * 0.01f));
+            int R1 = Mathf.CeilToInt(ArmyPower());
             if (ShowID == 4)
                 R1 = -R1;
             transform.Find("TipD").GetComponent<Text>().text = FormulaData.ZaoFan_FanWang(ShijiaIndexA, R1);//交战成果
@@ -227,6 +234,31 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Power of the units sent: units × Zhanli_Diao × (0.7 + ZhongC_Diao/100). For example, 1000
+    /// units, 1.5 and 50 give about 1000 × 1.5 × 1.2 = 1800.
+    /// </summary>
+    float ArmyPower()
+    {
+        return JunNum_Diao * Zhanli_Diao * (0.7f + ZhongC_Diao * 0.01f);
+    }
+
+    /// <summary>
+    /// Enemy units left after a fight we lost: the enemy power that OurPower did not cover, turned
+    /// back into units and rounded up.
+    /// </summary>
+    int EnemyLeft(float EnemyNum, float EnemyZhanli, float OurPower)
+    {
+        int LeftNum = Mathf.CeilToInt((EnemyNum * EnemyZhanli - OurPower) / EnemyZhanli);
+        // An exact tie counts as lost, so the winning side still keeps one unit.
+        if (LeftNum < 1)
+            LeftNum = 1;
+        // Float rounding must not add units, and an empty force stays empty.
+        if (LeftNum > EnemyNum)
+            LeftNum = (int)EnemyNum;
+        return LeftNum;
     }
 
     void ShowBT()
